The control's two drop-down boxes and two drop-down menus all offer the same three periods, 日线, 周线 and 月线, but that choice is written out four times in the constructor. A host that wants other periods has to replace all four lists and retype each label.

Let a host give the control its set of periods once, at any time, and have all four lists follow, each still headed by its own label. With no set at all, only the labels remain. A list the host has supplied itself must not be overwritten. Without any host setting, the lists stay as today.

The constructor assigns four list literals, and each is a label followed by 日线, 周线 and 月线. Only the first entry differs between them. The shared part is a real concept, the set of periods on offer, yet nothing in the control represents it. The comment above the assignments says as much in words: each list starts with its own label entry, followed by the same three entries.

The cost falls on whoever uses the control. To offer only 日线 and 周线, a host must assign DataFirstList, DataSecondList, DropDownFirstList and DropDownSecondList, and must know 下拉框1, 下拉框2, 下拉菜单1 and 下拉菜单2 to keep the headings. Miss one and the boxes and menus disagree about which periods exist. So I want the periods to be a value of their own, with the four lists derived from it.

I make that value a dependency property, PeriodList, typed List<string> like the others, so it can be set from markup or bound. A constructor parameter would not serve: markup creates the control through the parameterless constructor, and the periods could not change later. A shared constant for the three entries would remove the repetition but give the host nothing. The property needs a change callback rather than code in its CLR setter, because WPF bypasses the wrapper when markup or a binding sets the value.

The constructor then only has to assign PeriodList. Going from the null default to a new list fires the callback, which builds all four lists at once. That assignment stays ahead of InitializeComponent, so markup that reads the lists while loading still finds them filled. I assign a fresh list per instance instead of putting one in the metadata, since a metadata default would be a single mutable list shared by every control, which is what the present comment is careful to avoid.

The delicate part is a host that already supplies its own list for one of the four. Blindly rebuilding on every change would wipe it out, and would make the result depend on the order in which the properties are set. I therefore remember, per property, the list the control built last, and replace the current value only if it is still that same object. If the host sets DataFirstList before PeriodList, the reference no longer matches and the list is left alone; if it sets it afterwards, its assignment simply wins. Both orders end the same way.

Take a host that assigns 日线 and 分时 as its periods. At present it has nowhere to put them, and DataFirstList stays 下拉框1, 日线, 周线, 月线 until the host rewrites it. With the new property, DataFirstList becomes 下拉框1, 日线, 分时 and DropDownSecondList becomes 下拉菜单2, 日线, 分时, with the other two following suit. If the same host had earlier set DataSecondList to a list of its own, that one keeps its contents while the other three change. A host that sets nothing gets the same four entries in the same order as now.

Some edges need a decision. Clearing the property or assigning null leaves each built list with just its label, which is a sensible reading of no periods and avoids AddRange throwing. Adding an entry to the assigned list in place triggers nothing, because a dependency property reports only a changed value and List<string> does not announce its contents; the summary on the property should say so. An entry the host adds in place to a list the control built is lost at the next rebuild, since the object is still the control's own.

Each rebuild produces new list objects rather than altering the old ones, so bindings to the four properties see a change and refresh. What happens to the selected item at that moment depends on the markup, which probably binds the boxes to these properties; the label stays at index 0, but whether a chosen period survives still has to be checked in the running control. The comments that say the constructor assigns the lists directly also need rewording.

A test should run on an STA thread and pin down the default contents of all four lists, then the contents after one assignment to PeriodList, including the labels. It should also set a host list before and after the periods and find it kept in both orders, assign null and expect four one-entry lists, and create two controls to confirm that changing the periods of one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Holds four string lists as dependency properties, two for drop-down boxes and two for drop-down
- * menus, so the control's markup can bind to them. The constructor fills all four before the
- * markup loads. Each property is exposed through a plain CLR wrapper that casts the stored value
- * back to List<string>.
+ * menus, so the control's markup can bind to them. Each list is a label followed by the entries of
+ * PeriodList, and assigning PeriodList rebuilds every list the host has not replaced. The
+ * constructor assigns it first, so all four are filled before the markup loads. Each property is
+ * exposed through a plain CLR wrapper that casts the stored value back to List<string>.
  */
 using Weldalio.UI.Attach;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Registered without metadata, so the default value is null until the constructor assigns
-        /// a list.
+        /// <see cref="PeriodList"/>, which builds the list.
         /// </summary>
         public static readonly DependencyProperty DataFirstListProperty =
             DependencyProperty.Register(nameof(DataFirstList), typeof(List<string>), typeof(ControlDisplayButton));
@@ -56,19 +57,61 @@
         }
 
         /// <summary>
+        /// The entries that follow the label in each of the four lists. Assigning another list
+        /// rebuilds them; changing the assigned list in place does not.
+        /// </summary>
+        public static readonly DependencyProperty PeriodListProperty =
+            DependencyProperty.Register(nameof(PeriodList), typeof(List<string>),
+                typeof(ControlDisplayButton), new PropertyMetadata(null, OnPeriodListChanged));
+
+        public List<string> PeriodList
+        {
+            get => (List<string>)GetValue(PeriodListProperty);
+            set => SetValue(PeriodListProperty, value);
+        }
+
+        // The list this control built last for each property, used to recognise host-supplied ones.
+        private readonly Dictionary<DependencyProperty, List<string>> _builtLists =
+            new Dictionary<DependencyProperty, List<string>>();
+
+        /// <summary>
         /// 初始化<see cref="ControlDisplayButton"/>的新实例。
         /// </summary>
         public ControlDisplayButton()
         {
-            // Each instance gets its own new lists rather than a shared default. They are assigned
-            // before InitializeComponent, so markup that reads these properties while loading
-            // finds them already filled. Every list starts with its own label entry, followed by
-            // the same three entries.
-            DataFirstList = new List<string> { "下拉框1", "日线", "周线", "月线" };
-            DataSecondList = new List<string> { "下拉框2", "日线", "周线", "月线" };
-            DropDownFirstList = new List<string> { "下拉菜单1", "日线", "周线", "月线" };
-            DropDownSecondList = new List<string> { "下拉菜单2", "日线", "周线", "月线" };
+            // Each instance gets its own new list rather than a shared default. Assigning it
+            // builds the four label lists, and this happens before InitializeComponent, so markup
+            // that reads these properties while loading finds them already filled.
+            PeriodList = new List<string> { "日线", "周线", "月线" };
             InitializeComponent();
+        }
+
+        private static void OnPeriodListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ControlDisplayButton)d;
+            control.RebuildList(DataFirstListProperty, "下拉框1");
+            control.RebuildList(DataSecondListProperty, "下拉框2");
+            control.RebuildList(DropDownFirstListProperty, "下拉菜单1");
+            control.RebuildList(DropDownSecondListProperty, "下拉菜单2");
+        }
+
+        private void RebuildList(DependencyProperty property, string label)
+        {
+            // A value other than the list built last time came from the host and is kept.
+            if (_builtLists.TryGetValue(property, out List<string> built)
+                && !ReferenceEquals(GetValue(property), built))
+            {
+                return;
+            }
+
+            var list = new List<string> { label };
+            if (PeriodList != null)
+            {
+                list.AddRange(PeriodList);
+            }
+
+            _builtLists[property] = list;
+            SetValue(property, list);
         }
     }
 }
